Code that opens the user menu page can only land the user on the menu itself, so a screen that wants to send someone straight to, say, the privacy or configuration settings has to leave them to find and tap the entry. Let the code constructing the page optionally give the name of the matching UserMenuViewModel navigation property, so that this section opens on top of the menu the first time it appears. Going back must then show the menu, without reopening the section. A name that matches no section, or the back one, just shows the menu. Existing callers see no change.

The page takes one optional argument, the subject log, and stores it. On every appearance it passes that log to the view model and does nothing more. The only way to a settings page is a property-change notification, which OnPropertyChanged compares by name with the navigation properties of UserMenuViewModel. So whoever constructs the page has no say in where the user lands, although the page already knows how to open each section and which subject log to give it.

The pushing code is bound to the event handler. Each branch reads e.PropertyName, and the handler is async void, so nothing else can ask for a section without faking a notification. I could do exactly that from OnAppearing, with a new PropertyChangedEventArgs, but it would also accept NavigateBack as a starting point and pop the menu as soon as it appeared. I prefer to split the handler: popping stays where it is, and everything that opens a section moves into a Task-returning method that takes the name as a string.

For the way a caller names the section, an enum is the obvious alternative. It would need a second list of the same seven entries and a mapping to the names the notifications use, and the two could drift apart. The navigation property names already serve as the vocabulary here, and callers can write them with nameof, so the compiler catches a misspelling. An optional string after the subject log, defaulting to null, is therefore enough.

MeasuresPage and UsersPage both construct the page with just a subject log. With a second optional parameter those calls still compile, the new value is null, and the appearance code skips the new step. I keep that step behind a null check for this reason: the existing route through the menu runs the same calls in the same order as before.

The section must open once only. OnAppearing also runs when the user returns from a pushed page, as the comment there says, so a value that stayed set would push the section again on every return and the user could never reach the menu. I copy the name to a local variable and clear the field before the push is even scheduled. That way a second appearance arriving early finds nothing left to open.

I do not want to make OnAppearing itself async void. Today an exception from the view model's own OnAppearing, or from the cast of the binding context, travels up to whoever raised the appearance, and an async version would reroute it. Instead I queue the push with BeginInvokeOnMainThread, which also lets the appearance handling finish before navigation starts. I write Xamarin.Forms.Device in full because this file also imports a models namespace, and in an application that deals with devices a type called Device there is quite possible.

Take a page built with a subject log and nameof(UserMenuViewModel.NavigatePrivacy). Under the present lines that call does not compile, as the constructor has one parameter, and the nearest legal call shows the menu and waits. Under the new lines the first appearance refreshes the view model, clears the field and queues the section, and UserPrivacyPage is pushed with the same log and the "config" argument that the notification route uses. When the user goes back, the field is null and the menu stays.

Now take NavigateBack as the starting name. The section method has no branch for it, so it falls through and the menu simply remains, and an unknown name such as "Foo" ends the same way. That matches how the handler treats unrecognised notifications now, so I would rather document it on the parameter than throw. For notifications, NavigateBack still pops the page, because the handler tests for it before handing any other name on.

Programmed measures deserves a thought, since that branch is conditional: it opens only for a volatile subject log or when the BLE device map has an entry, and otherwise shows an alert. Because the check moves along with the branch, starting at that section without a device gives the alert over the menu, which is the right answer. That branch reads a member of the subject log, so starting there with no log would fail just as a tap does; the choice of section does not alter that need.

Besides the constructor and the split, the file needs the System.Threading.Tasks import, and the header comment has to say that a section can also open without a tap. A test should pin down three things: a page constructed with only a log shows the menu, one constructed with NavigateConfig ends on the configuration page with the menu beneath it, and going back from there leaves the menu on screen. A fourth case with NavigateBack would guard the decision to ignore it.

@@ -3,11 +3,14 @@
  * the view model each time the page appears, and forwards tapped menu items to the view model as
  * strings. The view model signals navigation by raising property-change notifications, which
  * OnPropertyChanged matches by name to pop this page or push a settings page that carries the same
- * subject log. The binding context must be a UserMenuViewModel before the page appears or an item
+ * subject log. The creator of the page may also name one section, which is then opened on top of the
+ * menu at its first appearance, without a tap.
+ * The binding context must be a UserMenuViewModel before the page appears or an item
  * is tapped, since both handlers cast it.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CynoTix.ViewModels;
 using Xamarin.Forms;
@@ -25,9 +28,22 @@
         /// </summary>
         private Subjectslog _subjectslog;
 
-        public UserMenuPage(Subjectslog subjectslog = null)
+        /// <summary>
+        /// Section still to be opened at the first appearance; null when there is none, or once it
+        /// has been handled.
+        /// </summary>
+        private string _initialSection;
+
+        /// <param name="subjectslog">Subject log handed to the view model and to every pushed page.</param>
+        /// <param name="initialSection">
+        /// Name of the UserMenuViewModel navigation property whose section opens on top of the menu
+        /// the first time it appears, e.g. nameof(UserMenuViewModel.NavigateConfig). With null,
+        /// NavigateBack or an unknown name only the menu is shown.
+        /// </param>
+        public UserMenuPage(Subjectslog subjectslog = null, string initialSection = null)
         {
             _subjectslog = subjectslog;
+            _initialSection = initialSection;
 
             InitializeComponent();
         }
@@ -40,6 +56,17 @@
             // Runs on every appearance, including a return from a pushed page, so the view model
             // can refresh.
             viewModel.OnAppearing(_subjectslog);
+
+            if (_initialSection != null)
+            {
+                // Cleared before the section opens, so that coming back from it shows the menu
+                // instead of opening it again.
+                var section = _initialSection;
+                _initialSection = null;
+
+                // Queued, so that this appearance is fully handled before the next page is pushed.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await OpenSectionAsync(section));
+            }
         }
 
         private void LstMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -55,37 +82,47 @@
 
         private async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names must match exactly; any other property name falls through every branch and
-            // does nothing.
             if (e.PropertyName.Equals(nameof(UserMenuViewModel.NavigateBack)))
             {
                 await this.Navigation.PopAsync();
             }
-            else if (e.PropertyName.Equals(nameof(UserMenuViewModel.NavigateConfig)))
+            else
+            {
+                await OpenSectionAsync(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the section that belongs to the given UserMenuViewModel navigation property.
+        /// </summary>
+        private async Task OpenSectionAsync(string section)
+        {
+            // Names must match exactly; any other name falls through every branch and does nothing.
+            if (section.Equals(nameof(UserMenuViewModel.NavigateConfig)))
             {
                 await this.Navigation.PushAsync(new UserConfigPage(_subjectslog, UserConfigContext.Config));
             }
-            else if (e.PropertyName.Equals(nameof(UserMenuViewModel.NavigateBio)))
+            else if (section.Equals(nameof(UserMenuViewModel.NavigateBio)))
             {
                 await this.Navigation.PushAsync(new UserBioPage(_subjectslog));
             }
-            else if (e.PropertyName.Equals(nameof(UserMenuViewModel.NavigateBpcalibration)))
+            else if (section.Equals(nameof(UserMenuViewModel.NavigateBpcalibration)))
             {
                 await this.Navigation.PushAsync(new UserBodyPressureCalibrationPage(_subjectslog));
             }
-            else if (e.PropertyName.Equals(nameof(UserMenuViewModel.NavigatePrivacy)))
+            else if (section.Equals(nameof(UserMenuViewModel.NavigatePrivacy)))
             {
                 await this.Navigation.PushAsync(new UserPrivacyPage(_subjectslog, "config"));
             }
-            else if (e.PropertyName.Equals(nameof(UserMenuViewModel.NavigateWorkouts)))
+            else if (section.Equals(nameof(UserMenuViewModel.NavigateWorkouts)))
             {
                 await this.Navigation.PushAsync(new SettingsAppWorkoutsPage(_subjectslog));
             }
-            else if (e.PropertyName.Equals(nameof(UserMenuViewModel.NavigateWarnings)))
+            else if (section.Equals(nameof(UserMenuViewModel.NavigateWarnings)))
             {
                 await this.Navigation.PushAsync(new WarningsPage(_subjectslog));
             }
-            else if(e.PropertyName.Equals(nameof(UserMenuViewModel.NavigateProgrammedmeasures)))
+            else if (section.Equals(nameof(UserMenuViewModel.NavigateProgrammedmeasures)))
             {
                 // The page opens only for a volatile subject log or when the BLE device map holds
                 // at least one entry; otherwise the alert below is shown.
